After every call to EnsureAdapterPackage, all other version folders in the storage directory that are not in use are deleted. A machine that alternates between two adapter versions, or returns to the previous one after an upgrade, therefore has to install the package again each time.

Let callers ask for a number of unused versions to stay on disk, the most recently used ones first. Folders in use must not count towards that number, and neither must leftovers of an unfinished install. Callers that do not ask for this must still end up with every unused folder removed.

Today EnsureAdapterPackage ends by calling CleanupPackageStorage(storagePath), which walks the subdirectories and deletes each one for which IsPackageInUse is false. The only thing that protects a folder is its mutex. Once the process that used a version has gone, the next call for any other version removes it. Nothing lets the caller say that an older version is worth keeping, so going back to it means a full install, which for most callers is probably a download.

I add an optional trailing int, unusedVersionsToKeep, with a default of 0. EnsureAdapterPackage is public and its last parameter is already optional, so one more at the end leaves existing source calls compiling. The test project calls the method directly and inside a Task.Run lambda, and both forms accept a further optional argument. An assembly compiled against the old signature would need a rebuild. An int also suits the need better than a flag, because keeping everything would let the storage grow without limit.

Keeping some folders means choosing which, and version strings are a poor basis for that: they are just folder names here, and a rollback makes the lower version the recent one. I want last use instead. Installing already updates the folder's write time, because entries are created in it, but reuse does not. So when the caller asks for retention, I set the write time of packagePath to the current time before cleanup. I do this only when the number is above 0, so the default path writes no extra timestamps. The cost is that a reuse by a caller without the option does not refresh the order, which I accept.

Stamping the manifest file instead looks natural, but it is riskier. Setting a file's time can open it for writing for a moment, and another process reading the manifest just then could fail. The read sits in a try block meant to survive an unreadable manifest, so the likely result is a needless reinstall. The directory's own timestamp avoids that. If stamping fails, the error is swallowed, since a slightly wrong order is no reason to fail an otherwise good install.

Cleanup then visits the folders in descending order of write time. A folder in use is skipped without taking a place. An unused folder with a manifest takes a place while any remain, and everything else is deleted. The manifest is a fair sign of a finished install, because it is written after extraction. That check needs the manifest name in a second spot, so I move the literal "manifest.xml" into a constant with the same value. Installed packages are still recognised.

Take a storage directory with 1.0 last written on 1 March and 1.1 on 5 April, both unused, and a call for 1.2. Under the present lines both are deleted and only 1.2 remains. With the option at 1, 1.2 is in use and skipped, 1.1 takes the single place and 1.0 is deleted. If there is also a 1.3 folder from yesterday without a manifest, it is visited before 1.1 but is deleted without taking the place, so 1.1 still survives. With the option left out, 1.0, 1.1 and 1.3 all go, as they do now.

Some details need care. The in-use check stays directly before each deletion instead of moving to an earlier pass, so the window in which another process could mark a folder does not widen. Reading a timestamp can throw, and the sort runs outside the per-folder try, so the helper returns DateTime.MinValue on failure and that folder sorts last. Sorting changes the order of deletions, but not which folders are removed at 0. A negative number behaves like 0, because both checks ask for a value above 0.

A test can create the older folders by hand, each with a manifest.xml, and set their write times explicitly, so it needs no second process. It should pin down that 1 keeps only the newest unused folder, that a folder without a manifest is deleted and takes no place, and that the default removes them all. A further case should reuse an installed version with the option on and check that its folder's write time moves forward. The comments describing cleanup have to mention the retained folders too.

@@ -4,7 +4,8 @@
  * the requested version and signature and every listed file still has its recorded SHA-1 hash.
  * Otherwise the folder is rebuilt from a zip, taken from a supplied stream or downloaded, whose
  * SHA-256 hex must equal the signature, and a new manifest is written. Named mutexes mark folders
- * in use, and cleanup deletes other version folders whose mutex cannot be opened.
+ * in use, and cleanup deletes other version folders whose mutex cannot be opened, except for as
+ * many of the most recently used ones as the caller asks to keep.
  */
 using Melnotro.ActiveManufacturing.Contracts.Dto;
 using Melnotro.Infrastructure.Extensions;
@@ -13,6 +14,7 @@
 using System.Collections.Generic;
 using System.IO;
 using System.IO.Compression;
+using System.Linq;
 using System.Security.Cryptography;
 using System.Threading;
 using System.Threading.Tasks;
@@ -40,7 +42,14 @@
         /// </summary>
         private static readonly List<Mutex> lockedPackages = new List<Mutex>();
 
-        public static async Task<string> EnsureAdapterPackage(AmfClientSideAdapterPackageInfoDto clientSideAdapterPackageInfo, string storagePath, Stream packageContentOverride = null)
+        private const string ManifestFileName = "manifest.xml";
+
+        /// <summary>
+        /// Installs or reuses the requested package and returns its folder. Up to
+        /// unusedVersionsToKeep other installed versions that are not in use stay in storagePath,
+        /// the most recently used first; with 0 all of them are removed.
+        /// </summary>
+        public static async Task<string> EnsureAdapterPackage(AmfClientSideAdapterPackageInfoDto clientSideAdapterPackageInfo, string storagePath, Stream packageContentOverride = null, int unusedVersionsToKeep = 0)
         {
             // The version becomes a folder name; a version such as ..\x resolves outside
             // storagePath and is rejected by the next check.
@@ -50,7 +59,7 @@
             // The package is marked in use before it is checked or extracted, so cleanup by this or
             // a concurrent call for another version never deletes it.
             MarkPackageInUse(packagePath);
-            var manifestPath = Path.Combine(packagePath, "manifest.xml");
+            var manifestPath = Path.Combine(packagePath, ManifestFileName);
 
             PackageManifest manifest = null;
             // An unreadable or malformed manifest is swallowed and leaves manifest null, which
@@ -179,9 +188,13 @@
                 }
             }
 
+            // Reuse does not touch the folder by itself, so its use is recorded for later cleanups.
+            if (unusedVersionsToKeep > 0)
+                RecordPackageUse(packagePath);
+
             // Runs after both the reuse and rebuild paths, removing other version folders not
-            // marked in use.
-            CleanupPackageStorage(storagePath);
+            // marked in use, apart from those the caller wants to keep.
+            CleanupPackageStorage(storagePath, unusedVersionsToKeep);
 
             return packagePath;
         }
@@ -198,16 +211,48 @@
             return path.Length > basePath.Length && path.StartsWith(basePath, StringComparison.OrdinalIgnoreCase);
         }
 
-        private static void CleanupPackageStorage(string storagePath)
-        {
-            // Only subdirectories are considered; a folder that cannot be deleted is skipped
-            // silently.
-            foreach (var packageDir in Directory.EnumerateDirectories(storagePath))
+        private static void RecordPackageUse(string packagePath)
+        {
+            // The folder is stamped rather than its manifest, which another process may be
+            // reading; a failure only affects the cleanup order.
+            try
+            {
+                Directory.SetLastWriteTimeUtc(packagePath, DateTime.UtcNow);
+            }
+            catch { }
+        }
+
+        private static DateTime GetLastPackageUse(string packagePath)
+        {
+            try
+            {
+                return Directory.GetLastWriteTimeUtc(packagePath);
+            }
+            catch
+            {
+                return DateTime.MinValue;
+            }
+        }
+
+        private static void CleanupPackageStorage(string storagePath, int unusedVersionsToKeep)
+        {
+            // Only subdirectories are considered, the most recently used first; a folder that
+            // cannot be deleted is skipped silently.
+            foreach (var packageDir in Directory.EnumerateDirectories(storagePath).OrderByDescending(GetLastPackageUse))
             {
                 try
                 {
-                    if (!IsPackageInUse(packageDir))
-                        Directory.Delete(packageDir, true);
+                    if (IsPackageInUse(packageDir))
+                        continue;
+
+                    // A folder without a manifest is an unfinished install and is never kept.
+                    if (unusedVersionsToKeep > 0 && File.Exists(Path.Combine(packageDir, ManifestFileName)))
+                    {
+                        unusedVersionsToKeep--;
+                        continue;
+                    }
+
+                    Directory.Delete(packageDir, true);
                 }
                 catch { }
             }
